Appending fonts for the user-rights browser always covers every configured language, even when the caller needs only some of them, for instance to build a single language. Let a caller say which languages should get real fonts. Positions in the title and column font lists must still match the language order, and callers that express no choice must get exactly what they get today.

AppendFonts takes the model, the target TCmpList and the build context, then loops over languageConfigService.Languages. Nothing in the signature or at the top of the loop lets a caller narrow that set, so every configured language goes through the font handling. For a build that needs one language out of several, the rest is wasted work, and it probably also pulls fonts into the output that nobody displays. I want the caller to be able to choose, since only the caller knows which languages matter for its build.

The obvious shortcut, skipping unwanted languages with a bare continue, would be wrong. The comment at the start of the loop body says that entry i in TitleFonts always belongs to language i, and that an empty TFont fills the slot when the title is hidden. Dropping entries would shift every later language onto an earlier position. So I reuse the convention already there: a language that is left out gets an empty TFont in TitleFonts and another in ColumnFonts, and the loop then moves on. Both lists keep their length and order, whatever ShowTitle says.

For the choice itself I take a predicate over IReadonlyLanguageConfigItem instead of a list of language ids. The loop variable already has that type, so the caller can decide on the id or on anything else the item exposes, and I need no assumption here about the type of the id. It is an optional last parameter, languageFilter, defaulting to null, and null means every language. UserRightsBrowserMapper calls this method with three positional arguments, so that call still compiles and never enters the new branch. Func comes from System, so it should need nothing beyond what the file already uses.

Take three configured languages and a caller interested only in the second. Under the present lines all three pass into the title handling, and there is no argument that could prevent it. With a filter that accepts only the second, positions 0 and 2 hold empty fonts in both lists, while position 1 goes through the same handling as before. With no filter, all three are handled as they are now. A filter that rejects everything gives three empty entries per list, not empty lists, which is consistent with the slot rule.

One thing still has to be checked before a caller passes a filter: the comment describes empty entries for titles only, so whatever reads ColumnFonts should be confirmed to accept an empty TFont for a language that is not used. A test should pin down that omitting the filter gives the same lists as a filter that always returns true, and that a partial filter leaves both lists with one entry per language, with the real fonts at the accepted positions. I would run the partial case with the title shown and hidden, and with IsListFontSameAsTitle on and off, because a doubled or missing column entry is the mistake most likely to creep in here.

@@ -85,7 +85,15 @@
         /// <param name="info">用户权限浏览器信息</param>
         /// <param name="cmpList">列表信息</param>
         /// <param name="buildContext">buildContext</param>
-        public static void AppendFonts(this UserRightsNormalPropertyModel info, [NotNull] TCmpList cmpList, [NotNull] IBuildContext buildContext)
+        /// <param name="languageFilter">
+        /// 语言筛选条件, 返回 true 的语言生成实际字体, 其余语言以空字体项占位;
+        /// 为 null 时所有语言都生成实际字体
+        /// </param>
+        public static void AppendFonts(
+            this UserRightsNormalPropertyModel info,
+            [NotNull] TCmpList cmpList,
+            [NotNull] IBuildContext buildContext,
+            Func<IReadonlyLanguageConfigItem, bool> languageFilter = null)
         {
             if (cmpList == null)
             {
@@ -100,6 +108,16 @@
             IReadonlyLanguageConfigService languageConfigService = buildContext.Services.LanguageService();
             foreach (IReadonlyLanguageConfigItem configItem in languageConfigService.Languages)
             {
+                // A language that the caller leaves out gets one empty TFont in each list instead
+                // of being dropped. Dropping it would move the fonts of all later languages to the
+                // wrong position.
+                if (languageFilter != null && !languageFilter(configItem))
+                {
+                    cmpList.TitleFonts.Add(new TFont()); // 标题空字体项
+                    cmpList.ColumnFonts.Add(new TFont()); // 列表空字体项
+                    continue;
+                }
+
                 // When the title is hidden, an empty TFont still fills that language's slot, so
                 // entry i in TitleFonts always belongs to language i.
                 if (info.ShowTitle)
